Bounty hunters keep coming every day that trust stays low, even when the previous squad is still alive and chasing the player. After a few in-game days a player can have two or three squads on their heels at once. A new squad should arrive only once the last one is gone: killed, unloaded with its zone, or left far behind because it lost the trail. Until then, that day's roll should not happen. The test tool that forces a squad should keep spawning on demand, and its hunters should count as a living squad too.

Right now `Update` has one gate: the day number. When `EnvMan.instance.GetDay()` differs from `s_rolledDay`, it stores the day, reads trust, and rolls against `BountyChance`. A success calls `Spawn`. `Spawn` instantiates the hunters and hands each one to `MakeBountyHunter`, and after that the class keeps no record of them. So it has no idea whether yesterday's squad is still on its feet. It rolls as though the world were empty of hunters.

Take threshold 0, trust -45 and a chance of 100. On day 5 the roll succeeds and four level-5 hunters spawn 35 units away. On day 6, if the player has neither killed them nor outrun them, the roll runs again and four more arrive, so eight are now hunting. Each further day adds another four. The feature is meant to be a threat that scales with how low trust sits, and this turns it into a pile-up that scales with how many days the player survives.

The fix is to have the class remember the hunters it spawns and to skip the roll while any of them still count. I'll keep a static `List<GameObject>` and append every instantiated hunter inside `Spawn`. Registration happens there and not in `Update`, so the test tool's forced squads are tracked the same way. That matches what a tester expects after forcing one. The test path still ignores the check, because it calls `Spawn` directly, and it keeps returning the count it returns today.

There are two easy ways to do this that I don't want. One is a fixed cooldown in days. That is a guess, it ignores whether the squad is actually alive, and it would need a new setting. The other is a flag that a hunter clears when it dies. That would mean touching `VikingNpc` and its death handling, and this is a spawning-policy concern that belongs in this class. Unity already tells me when an object is gone: a destroyed `GameObject` compares equal to null through its overloaded operator. A killed hunter is probably destroyed by the game's own scene handling, and a hunter whose zone unloads is destroyed the same way. So a `RemoveAll(go => go == null)` over a list typed as `GameObject` covers both cases without any cooperation from the NPC. The lambda parameter is typed `GameObject`, so the Unity operator is the one that applies.

A hunter can also be alive but useless. If the player sails or teleports far away, the squad may stay loaded somewhere without ever reaching them. It would be wrong for that to block bounties indefinitely. So living hunters only count when they are within a give-up radius of the player. I set that radius to three times the spawn `Distance`, which is 105 units. That is well beyond where a fresh squad appears, so a squad that has just spawned always counts. A hunter outside the radius stays in the list and starts counting again if the player comes back near it.

The remaining question is what happens to the day. I'll keep recording `s_rolledDay` before anything else, so a blocked day is used up. Without that, the check would run every frame, and the moment the last hunter fell the same day would roll again, which feels like instant punishment for winning the fight. The comment above the store currently says there is one roll per day whether or not hunters come. It needs to say that a day on which the previous squad is alive gets no roll at all. I'll log when a day is skipped, with the number of living hunters, so it is visible why no squad came.

With the new rule, the same trust -45 case runs like this. Day 5 spawns four hunters and registers them. On day 6 the four are alive within 105 units, so the helper returns 4, the log reports it, and there is no roll. If the player kills all four on day 6, they are destroyed and pruned, and day 7 rolls normally. If the player instead flees 200 units away and the hunters stay loaded, none fall inside the radius and day 7 rolls as well. For a player whose trust is above the threshold nothing changes, apart from the alive check now running once per day before the trust comparison.

Other edge cases. The list is static, so it survives a scene reload. After a reload, the old entries are destroyed objects and are pruned on the first check of a new day; `s_rolledDay` is static too, so it keeps its last value and is not -1. If the prefab has no `VikingNpc`, the object is registered anyway, since it still stands in the world where the squad was placed. Nothing that other files use changes signature: `Update(Player)` and `Spawn(Player, int)` stay as they are.

A test should pin down several things. A second day with a living squad nearby spawns nothing. A day after the squad is destroyed rolls again. A squad beyond 105 units does not block. And a forced `Spawn` still returns its count while another squad is alive.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ValheimNpc
@@ -9,18 +10,36 @@
     internal static class BountyHunters
     {
         private const float Distance = 35f;
+        /// <summary>Дальше этого от игрока охотник считается потерявшим след и не мешает новому отряду.</summary>
+        private const float GiveUpDistance = Distance * 3f;
         /// <summary>
         /// -1 never equals a game day, so the first check after load always rolls.
         /// </summary>
         private static int s_rolledDay = -1;
 
-        /// <summary>Раз в игровой день: при доверии ниже порога отряд приходит с шансом BountyChance.</summary>
+        /// <summary>
+        /// Все высланные охотники. Уничтоженные объекты (убитые или выгруженные вместе с зоной)
+        /// Unity сравнивает с null как равные, поэтому список чистится простой проверкой.
+        /// </summary>
+        private static readonly List<GameObject> s_hunters = new List<GameObject>();
+
+        /// <summary>
+        /// Раз в игровой день: при доверии ниже порога отряд приходит с шансом BountyChance,
+        /// но только если прошлый отряд уже не идёт за игроком.
+        /// </summary>
         internal static void Update(Player player)
         {
             if (EnvMan.instance == null || EnvMan.instance.GetDay() == s_rolledDay) return;
             // The day is recorded before the roll, so there is one roll per day whether or not
-            // hunters come.
+            // hunters come. A day on which the previous squad is still alive near the player is
+            // used up too: that day gets no roll at all.
             s_rolledDay = EnvMan.instance.GetDay();
+            int alive = AliveHunters(player.transform.position);
+            if (alive > 0)
+            {
+                Plugin.Log.LogInfo($"Охотники за головами: прошлый отряд ещё жив ({alive}), новый не высылается");
+                return;
+            }
             int trust = Reputation.Get(player);
             if (trust < Plugin.BountyTrustThreshold.Value && Random.value * 100f < Plugin.BountyChance.Value)
                 Spawn(player, trust);
@@ -51,10 +70,27 @@
                 // instead.
                 GameObject go = Object.Instantiate(NpcPrefab.Prefab, at, Quaternion.LookRotation(look.sqrMagnitude > 0.01f ? look : Vector3.forward));
                 go.GetComponent<VikingNpc>()?.MakeBountyHunter(player, level);
+                s_hunters.Add(go);
             }
             player.Message(MessageHud.MessageType.Center, "$vnpc_msg_bounty_arrived");
             Plugin.Log.LogInfo($"Охотники за головами ({count}, уровень {level}) идут за {player.GetPlayerName()}");
             return count;
+        }
+
+        /// <summary>
+        /// Живые охотники не дальше GiveUpDistance от точки; мёртвые и выгруженные
+        /// вычёркиваются из списка.
+        /// </summary>
+        private static int AliveHunters(Vector3 near)
+        {
+            s_hunters.RemoveAll(go => go == null);
+            int alive = 0;
+            foreach (GameObject go in s_hunters)
+            {
+                // A hunter this far off has lost the trail and no longer holds back a new squad.
+                if ((go.transform.position - near).sqrMagnitude <= GiveUpDistance * GiveUpDistance) alive++;
+            }
+            return alive;
         }
 
         /// <summary>Сухое место на расстоянии от игрока: пробует восемь сторон со случайной.</summary>
